Pausing misbehaves at the edges of a round. When the app goes to the background or loses focus mid-round, nothing pauses, so the round can keep running while the player is away. After the game over screen appears, Escape still opens the pause panel over it, and pressing Escape again resumes time in a round that has already ended. The game should pause on its own when the app loses focus, without showing an ad for that, and this should be switchable in the inspector. Once the round is over, pause and resume should do nothing.

The component covers three things: it detects the end of a round per scene, it toggles pause on Escape, and it freezes or restores time. Pausing goes through pausee, which shows and reloads a StartApp ad, stops aud5, sets Time.timeScale to 0, shows pausepanel, hides hudoff and sets paused. resume reverses this and queues delay, which clears thrown and stopslider on shoot1. Nothing records that gameend has already run.

That missing state causes the first problem. Take the arcade scene with availableshots at 0. Update queues gameend for one second later. gameend shows the interstitial once, stops aud5, shows gameoverpanel, hides hudoff and sets timeScale to 0. If the player now presses Escape, paused is false, so pausee runs. An ad appears, pausepanel opens on top of the game over panel, and paused becomes true. A second Escape goes to resume: timeScale goes back to 1, pausepanel closes, hudoff reappears, and the ended round runs again with zero shots. On the next frame Update sees the same end condition and queues gameend again, so after another second time freezes again under the game over panel, which never closed. The player sees the finished round flicker back to life, and the pause ad can be shown over a game over screen.

The second problem is that the component ignores the application losing focus. On mobile, the usual moment to pause is when the player leaves the app, and nothing here handles it. Whether the round's timers keep running while the app is away depends on the platform and on shoot1, so I can only say it is probably at risk in timemode, where the end check reads shoot1.timeupp. Either way, when the player returns the round is live with no pause panel, which is not what a player expects.

I want one flag, roundover, set inside gameend just before the game over panel is shown. I considered setting it in Update where the end condition is checked, which would also stop Invoke being queued every frame. But that would change when gameend runs relative to pausing, and the comment there already treats the repeated Invoke as accepted behaviour. Setting the flag inside gameend marks exactly the moment the round is frozen for good, and that is the state the pause logic needs to respect.

For auto-pause I add OnApplicationPause and OnApplicationFocus. Unity calls them with true and false, respectively, when the app is sent away. Both lead to one helper that pauses only if a public autopause bool is set, the round is not already paused, and roundover is false. I handle both callbacks because mobile mostly sends the pause callback and desktop mostly sends the focus callback. When both fire, the !paused check makes the second call do nothing. Unity also calls OnApplicationFocus(true) at startup, and I ignore that because only loss of focus matters. I default autopause to true so the feature works without scene changes, but keep it as an inspector option. In the editor, clicking outside the Game view can count as losing focus, and a developer may want to turn that off.

The ad is the awkward part. pausee always shows and loads a StartApp ad. Showing an ad at the moment the app is being backgrounded would be pointless and possibly disruptive, so the auto-pause path must skip it. pausee is public and is almost certainly wired to the pause button's onClick with no arguments. Adding a parameter to it would break that wiring, so I leave pausee as a zero-argument public entry that calls a private pausegame(bool showad) with true. The body of pausee moves into pausegame, and the two StartApp calls go inside an if on showad. The focus helper calls pausegame(false). Escape keeps going through pausee, so its behaviour, ad included, stays the same.

pausegame returns immediately when roundover is true. That one guard covers the pause button, Escape and auto-pause, even if a button on the game over screen somehow ends up calling pausee. I also put roundover into the Escape condition in Update. The guard inside pausegame alone would make Escape harmless, but the check there makes clear that Escape does nothing after game over. The else-if that calls resume needs no change. While roundover is true, paused cannot be true, because pausing is blocked and gameend cannot run while paused.

That last point needs care. Can gameend run while paused is true? Invoke runs on scaled time, as the comment in resume says, so while timeScale is 0 the queued gameend does not fire. If the player pauses in the one-second window after the end condition appears, gameend fires only after resume, when paused is already false. So the pause panel and the game over panel still never overlap, and I do not need gameend to close pausepanel or reset paused.

resume is public and probably wired to the resume button, so it also gets a guard: if roundover is set it returns without touching timeScale, aud5, the panels or the queued delay. With the pause guard this should not be reachable, but resume is the method that sets timeScale back to 1. A guard there guarantees an ended round stays frozen, whatever path leads to it. restart and mainmenu are unchanged. They reload a level, the new instance of this component starts with roundover false, and its fields reset as they do now.

Two examples. First, arcade with availableshots at 0 and the game over screen showing. Today Escape opens the pause panel and a second Escape resumes time. With the change, the first Escape fails the !roundover check in Update, and timeScale stays 0 with only gameoverpanel visible. Second, in the middle of a timemode round with autopause on, the player switches apps. Today nothing happens in this component. With the change, OnApplicationPause(true) or OnApplicationFocus(false) reaches the helper, paused is false and roundover is false, so pausegame(false) stops aud5, sets timeScale to 0, shows pausepanel, hides hudoff and sets paused, with no StartApp call. When the player comes back, Escape or the resume button resumes as before.

The header comment says Escape toggles pause through the paused flag and lists what pausing does. I extend it to cover the focus-loss pause and its missing ad, and the rule that pausing and resuming are ignored after gameend. Otherwise the description would no longer be complete.

A test should check four things. Calling gameend and then pausee leaves pausepanel inactive and timeScale at 0. Calling resume after gameend leaves timeScale at 0 and hudoff inactive. Sending focus loss with autopause true pauses without reaching the ad path, and with autopause false does nothing. Sending focus loss twice, or while already paused, does not toggle the state back. The existing object setup in the example program adds the component with AddComponent and does not touch the new field, so it gets autopause true and still builds as before.

@@ -1,6 +1,8 @@
 /*
  * Handles game over, pause and resume for a round. Each frame it checks the loaded scene's own end
- * condition and schedules gameend. Escape toggles pause through the paused flag. Pausing and game
+ * condition and schedules gameend. Escape toggles pause through the paused flag, and when autopause
+ * is set the round also pauses (without an ad) as the app loses focus or goes to background. Once
+ * gameend has run the round counts as over and pausing or resuming is ignored. Pausing and game
  * over freeze time with timeScale 0. Resume restores it and, after a short delay, clears flags on
  * the player's shoot1 component.
  */
@@ -15,7 +17,10 @@
 public GameObject playerscript;
 public AudioSource aud5;
 
+public bool autopause=true;
+
 private bool isadshowgover;
+private bool roundover;
 
 	// Use this for initialization
 	private bool paused;
@@ -53,7 +58,7 @@
 	 	
 	 	
 	 	
-	 	if (Input.GetKeyDown(KeyCode.Escape) && !paused)
+	 	if (Input.GetKeyDown(KeyCode.Escape) && !paused && !roundover)
                 {
                 pausee();
                 
@@ -85,6 +90,7 @@
         
         }
 	aud5.Stop();
+	roundover=true;
 	gameoverpanel.SetActive(true);
 	
 	hudoff.SetActive(false);
@@ -98,9 +104,22 @@
 	
 	public void pausee()
 	{
+	pausegame(true);
+	}
 	
+	// Shared by the pause button, Escape and auto-pause. Ignored once the round is over so the
+	// pause panel never stacks on the game over panel.
+	void pausegame(bool showad)
+	{
+	if(roundover)
+	{
+	return;
+	}
+	if(showad)
+	{
 	StartApp.StartAppWrapper.showAd();
             StartApp.StartAppWrapper.loadAd();
+	}
 	aud5.Stop();
 	Time.timeScale=0.0f;
 	pausepanel.SetActive(true);
@@ -110,6 +129,11 @@
 	
 	public void resume()
 	{
+	// After game over time must stay frozen, so there is nothing to resume.
+	if(roundover)
+	{
+	return;
+	}
 	
 	aud5.Play();
 	Time.timeScale=1.0f;
@@ -129,6 +153,31 @@
 	
 	
 	}
+	void OnApplicationPause(bool pausestatus)
+	{
+	if(pausestatus)
+	{
+	focuslost();
+	}
+	}
+	
+	void OnApplicationFocus(bool hasfocus)
+	{
+	if(!hasfocus)
+	{
+	focuslost();
+	}
+	}
+	
+	void focuslost()
+	{
+	// Backgrounding pauses the round without an ad; the player resumes by hand when back.
+	if(autopause && !paused && !roundover)
+	{
+	pausegame(false);
+	}
+	}
+	
 	public void mainmenu()
 	{
 
